The process data read request (command 8) builds its 48-byte payload with the host's native byte order. On every host we run on today that gives little-endian fields, which is what the device expects. On a big-endian host, though, every slot number, module ID and length would go out byte-reversed. The device would then be asked for the wrong module, or for nonsense lengths. The payload should always be little-endian, whatever the host. It should also be built as a plain fixed-size buffer with a defined layout, and the file's description should state that layout correctly.

Today `PayloadDatas` starts from an empty array and chains twelve `Concat` calls, each on `BitConverter.GetBytes` of one `UInt32` field, then calls `ToArray`. `BitConverter` writes in the host's byte order, and the header comment says so plainly: "4 bytes each in the machine's byte order". The inline comment's example shows what the device actually wants: SlotNum 2 becomes 02 00 00 00. It hedges this with "on little-endian", so the wire format is only right because the host happens to be little-endian.

The device protocol does not change with the host. It almost certainly fixes one order, and that order is probably little-endian, since this code has been talking to the device on ordinary hosts. So the serializer should spell out that order instead of inheriting it. A request that encodes correctly only by accident of the platform is a latent bug. It also makes the payload harder to reason about when checking a capture against the device documentation.

One option is to keep the `Concat` chain and reverse each four-byte chunk when `BitConverter.IsLittleEndian` is false. That keeps two code paths, one of which never runs on the machines we test on. I prefer to write the bytes explicitly, least significant first, with shifts. That single path behaves the same everywhere, needs no import and no framework-version assumptions, and is easy to check by eye. I put it in a small private static helper that writes one `UInt32` into a buffer at an offset.

While I am in there I also drop the LINQ chain. I collect the twelve fields into an array in wire order: slot, subslot, module ID, submodule ID, the four input lengths, then the four output lengths. A loop writes each one at `i * FieldSize` into a buffer of exactly `PayloadLength` bytes. Private constants `FieldCount` (12) and `FieldSize` (4) give `PayloadLength` as 48. This matches the header comment's "48 bytes in all" and avoids growing an enumerable twelve times on every access. The `using System.Linq;` line stays; nothing depends on removing it.

Two examples. With SlotNum 2, the first four bytes are 02 00 00 00 under both the old and the new code on a little-endian host. On a big-endian host the old code yields 00 00 00 02 and the new code still yields 02 00 00 00. With ModuleID 0x12345678, bytes 8 to 11 are 78 56 34 12 under the new code on any host. The old code gives 12 34 56 78 on a big-endian one. On the hosts we run today the output is identical byte for byte, so nothing the device sees changes.

Edge cases are simple. Every value is an unsigned 32-bit field, so 0 encodes as four zero bytes and 0xFFFFFFFF as four 0xFF bytes. Shifting by 8, 16 and 24 and masking with 0xFF covers the full range with no sign problems. The buffer is exactly 48 bytes, and the largest offset written is 11 × 4 + 3 = 47, so no index goes out of range. The constructor, the public fields, `Cmd` returning 8 and the `PacketName` label all stay as they are. The construction call in the device class therefore compiles and behaves as before.

Both comments need correcting. The header comment must say the fields are little-endian regardless of host instead of "the machine's byte order". The inline comment's example must drop "on little-endian" and say that SlotNum 2 always becomes 02 00 00 00. The header still says that ProcessDataReadResponse uses the same lengths for its expected reply size. That is still true, because the field values are unchanged. Whether the response side also decodes with `BitConverter` still has to be checked, but that belongs in a separate change.

A test should build a request with distinct values, for example slot 2, subslot 1, ModuleID 0x12345678 and each length a different small number. It should then assert the exact 48-byte payload: 02 00 00 00, 01 00 00 00, 78 56 34 12, and so on in field order. It should also assert that the array length is 48. Because the expected bytes are written out literally rather than produced through `BitConverter`, the test pins the wire format on any host.

@@ -1,8 +1,8 @@
 /*
  * Builds the command 8 request that reads one module's process data. Its payload is twelve UInt32
- * fields, 4 bytes each in the machine's byte order, for 48 bytes in all. The constructor copies
- * every value and labels the packet with slot and subslot. ProcessDataReadResponse takes the same
- * lengths to compute the size of the reply it expects.
+ * fields, 4 bytes each in little-endian order whatever the host's byte order, for 48 bytes in all.
+ * The constructor copies every value and labels the packet with slot and subslot.
+ * ProcessDataReadResponse takes the same lengths to compute the size of the reply it expects.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,9 @@
         public UInt32 ModuleOB16Len;
         public UInt32 ModuleOB32Len;
         public UInt32 ModuleOB64Len;
+        private const int FieldCount = 12;
+        private const int FieldSize = 4;
+        private const int PayloadLength = FieldCount * FieldSize;
         public override byte Cmd
         {
             get { return 8; }
@@ -32,22 +35,21 @@
             get
             {
                 // Field order is the wire order: slot, subslot, module ID, submodule ID, then the
-                // input lengths for 8, 16, 32 and 64 bits, then the output lengths. For example,
-                // SlotNum 2 becomes 02 00 00 00 on little-endian.
-                return new byte[0]
-                    .Concat(BitConverter.GetBytes(SlotNum))
-                    .Concat(BitConverter.GetBytes(SubSlotNum))
-                    .Concat(BitConverter.GetBytes(ModuleID))
-                    .Concat(BitConverter.GetBytes(SubModuleID))
-                    .Concat(BitConverter.GetBytes(ModuleIB8Len))
-                    .Concat(BitConverter.GetBytes(ModuleIB16Len))
-                    .Concat(BitConverter.GetBytes(ModuleIB32Len))
-                    .Concat(BitConverter.GetBytes(ModuleIB64Len))
-                    .Concat(BitConverter.GetBytes(ModuleOB8Len))
-                    .Concat(BitConverter.GetBytes(ModuleOB16Len))
-                    .Concat(BitConverter.GetBytes(ModuleOB32Len))
-                    .Concat(BitConverter.GetBytes(ModuleOB64Len))
-                    .ToArray();
+                // input lengths for 8, 16, 32 and 64 bits, then the output lengths. Each field is
+                // written least significant byte first on every host, so SlotNum 2 always becomes
+                // 02 00 00 00.
+                UInt32[] fields = new UInt32[]
+                {
+                    SlotNum, SubSlotNum, ModuleID, SubModuleID,
+                    ModuleIB8Len, ModuleIB16Len, ModuleIB32Len, ModuleIB64Len,
+                    ModuleOB8Len, ModuleOB16Len, ModuleOB32Len, ModuleOB64Len
+                };
+                byte[] payload = new byte[PayloadLength];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    WriteUInt32LittleEndian(payload, i * FieldSize, fields[i]);
+                }
+                return payload;
             }
         }
         public ProcessDataReadRequest(UInt32 slotNum, UInt32 subSlotNum, UInt32 moduleID, UInt32 subModuleID, UInt32 moduleIB8Len, UInt32 moduleIB16Len, UInt32 moduleIB32Len, UInt32 moduleIB64Len, UInt32 moduleOB8Len, UInt32 moduleOB16Len, UInt32 moduleOB32Len, UInt32 moduleOB64Len)
@@ -67,5 +69,13 @@
             // With slot 2 and subslot 1 the label ends in "2-1".
             PacketName = " " + LanguageSetting.AIOStringInfo.ReadProcessData + LanguageSetting.AIOStringInfo.Slot + SlotNum.ToString() + "-" + SubSlotNum.ToString();
         }
+        // Writes value into buffer at offset as 4 bytes, least significant byte first.
+        private static void WriteUInt32LittleEndian(byte[] buffer, int offset, UInt32 value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
     }
 }
